A native caller that wants to print an unsigned integer through the TextWriter entry points has only signed integer forms, so a 64-bit value with its top bit set comes out as a negative number. Please offer unsigned 32-bit and 64-bit writes, with and without a trailing newline, as WriteTextWriterUInt, WriteTextWriterULong, WriteTextWriterLineUInt and WriteTextWriterLineULong. Existing entry points must keep their results.

WriteTextWriterLong and WriteTextWriterLineLong take the whole of slot 0 as a System.Int64 and pass it to the TextWriter overload for long. The slot is only 64 bits of storage, but the type used to read it decides which overload runs and therefore what text appears. Nothing is lost on the way in. The sign is applied at the call, because the value is typed as signed by the time the writer formats it.

For the unsigned 64-bit case there is no clean workaround through the signed path. A slot with every bit set makes WriteTextWriterLong write -1 under an invariant format provider, although the caller means 18446744073709551615. Reading the same slot through a System.UInt64 pointer selects the ulong overload, which writes the intended number. Values up to 9223372036854775807 produce the same digits either way, so the difference shows only once the top bit is set.

The 32-bit case is milder, since an unsigned 32-bit value fits in a long, but that works only if the caller clears the rest of the slot. Suppose the slot holds 7294967296, which is 3000000000 in the low half and a stray 1 in the high half. The long entry point writes 7294967296. Reading a System.UInt32 from the start of the slot writes 3000000000 on a little-endian machine and leaves the upper four bytes out of it. A dedicated form spares callers from having to widen the value themselves.

I prefer separate entry points to a signedness flag in a further slot of the existing long ones. Existing callers probably supply only one slot, so reading another could pick up unrelated memory and change what they get. Boxing the number and going through WriteTextWriterObject could also print it correctly, but it makes the caller create an object and a handle for a value that already fits in the slot. The new members keep the flat signature, resolve the instance in the same way and return the constant -1, so calling them feels no different from calling the long forms. The WriteLine pair decodes its slot exactly as the Write pair does, and the writer adds its own terminator.

A test should use a StringWriter with an invariant format provider and check zero, the largest signed value, the value one above it and the all-bits-set value for both widths. For the 32-bit forms it should also fill the upper half of the slot and confirm that the text does not change. The newline forms should end with the writer's NewLine, and the long entry points should still write -1 for a slot with all bits set. If native code finds these methods through a registration table elsewhere, the four names probably need entries there too, which still has to be checked.

@@ -583,6 +583,24 @@
 			return (System.Int64)(-1);
 		}
 		/// <summary>
+		/// Reads a UInt32 from the first four bytes of slot 0, so values above Int32.MaxValue stay
+		/// positive; the upper bytes are ignored.
+		/// </summary>
+		public static unsafe System.Int64 WriteTextWriterUInt(System.Int64 instance, System.Int64* args)
+		{
+			((System.IO.TextWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((System.UInt32)(*(System.UInt32*)args));
+			return (System.Int64)(-1);
+		}
+		/// <summary>
+		/// The whole slot is taken as unsigned, so a slot with its top bit set is written as a large
+		/// positive number, where WriteTextWriterLong writes a negative one.
+		/// </summary>
+		public static unsafe System.Int64 WriteTextWriterULong(System.Int64 instance, System.Int64* args)
+		{
+			((System.IO.TextWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((System.UInt64)(*(System.UInt64*)args));
+			return (System.Int64)(-1);
+		}
+		/// <summary>
 		/// Slot 0 is a handle. Write(object) writes the object's ToString text, and nothing at all
 		/// if the object is null.
 		/// </summary>
@@ -637,6 +655,20 @@
 			((System.IO.TextWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteLine((System.Int64)(*args));
 			return (System.Int64)(-1);
 		}
+		/// <summary>
+		/// The unsigned forms read slot 0 as WriteTextWriterUInt and WriteTextWriterULong do: four
+		/// bytes for the UInt32 and the whole slot for the UInt64.
+		/// </summary>
+		public static unsafe System.Int64 WriteTextWriterLineUInt(System.Int64 instance, System.Int64* args)
+		{
+			((System.IO.TextWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteLine((System.UInt32)(*(System.UInt32*)args));
+			return (System.Int64)(-1);
+		}
+		public static unsafe System.Int64 WriteTextWriterLineULong(System.Int64 instance, System.Int64* args)
+		{
+			((System.IO.TextWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteLine((System.UInt64)(*(System.UInt64*)args));
+			return (System.Int64)(-1);
+		}
 		public static unsafe System.Int64 WriteTextWriterLineObject(System.Int64 instance, System.Int64* args)
 		{
 			((System.IO.TextWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteLine((System.Object)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
